Reading an optional attribute that a navigation bar item does not carry, such as Client, Icon or PassParams, currently raises an exception inside the property and swallows it. This happens on every read, so ordinary items cause needless work and noise when debugging, and the catch-alls would hide any genuine mistake too. Each property also carries its own copy of the find, create and remove steps. Absent or unreadable attributes should be handled as the normal case they are, with one consistent treatment across all the item's attribute properties. Values returned and XML written must stay exactly as they are today.

The seven attribute properties, Area, Client, AvailableOffline, Url, Icon, Id and PassParams, all read the XML the same way. They index the Attributes collection by name, take Value from whatever comes back and wrap the whole thing in a try with an empty catch. For an attribute that is missing, the indexer returns null, Value is taken from null, and a NullReferenceException is thrown and dropped. The fallback after the catch then supplies Undefined, null or false.

So the documented answer for an absent attribute is reached only by way of an exception. Absence is a normal state here: most of the setters deliberately remove the attribute when given Undefined or null, so the class itself produces items whose next read throws. A debugger set to break on thrown exceptions stops there for no reason, and the throw costs far more than a null test.

The setters have a milder form of the same trouble. Each starts by fetching the attribute inside a try with an empty catch, then repeats the removal branch (which only AvailableOffline lacks), the creation branch and the assignment. The only real differences between them are the attribute name, the value that means removal and the way the value becomes text. Icon adds one step of its own, the solution call. Seven copies of that sequence make those few differences hard to see.

I want the lookup to exist once and to state when it finds nothing. The only things the empty catch can sensibly be covering are a null node, a node whose Attributes collection is null, and a missing attribute. XmlNode.Attributes is null for anything that is not an element, a comment for instance. FindAttribute tests for the first two and lets the indexer report the third, so all three come back as null without a throw.

The comment node case matters more than it looks. NavBar wraps child nodes in NavBarItem and compares Id with the one it is looking for, and I have not established whether it filters out comments first. Today Id on such a wrapper is null and the comparison simply fails. If the new lookup only checked for a missing attribute, the same read would throw into that loop, so the test on the Attributes collection has to stay.

On top of the lookup I put ReadAttribute, which gives the text or null, and WriteAttribute, which removes on null and otherwise creates and assigns. Url and Id then need nothing else, because null already means removal for them and the empty string is written as given. I considered only replacing each catch with a local null check, but that would keep seven copies of the sequence and leave the next property to be pasted from one of them.

Area and Client share a small generic reader built on Enum.TryParse. It accepts the same text as the Enum.Parse call it replaces, including the case-sensitive matching, and reports failure through its return value. It needs .NET Framework 4 or later; the project probably targets that already, but the target still has to be checked before this goes in.

There is one trap in TryParse. When parsing fails, the out variable holds the default of the enum, and for eAreaType that is the member with value zero, Info. Returning the variable regardless would turn every item without an Area into an Info item. The reader therefore takes the fallback as a parameter and returns it whenever TryParse says false. Boolean.TryParse has the same behaviour, but its default is false, which is exactly what AvailableOffline should give, so there the variable can be returned directly.

Take an element with Id "navA", Area "Sales" and no Client. Under the present lines, Area parses to Sales, while Client throws on the null attribute, catches, and returns Undefined. Under the new lines Area is still Sales, and for Client ReadAttribute returns null, TryParse returns false and the property returns Undefined. If Area holds "info" instead, Enum.Parse throws today and the result is Undefined; afterwards TryParse rejects it and the result is again Undefined.

Numeric text is worth a thought because both parsing calls accept it. An Area of "2" gives Service now and will still give Service, since the members count from zero. I leave that alone. Tightening it would change what a read returns for XML that is already stored, and the aim here is that no caller sees a different value.

On the writing side, setting Url to null on an item that has one removes the attribute, and doing it again is harmless, both now and afterwards. Setting Url to the empty string leaves an attribute with empty text. Area and Client map Undefined to null before they call WriteAttribute and pass the member name otherwise, so Undefined still never reaches the XML through these setters. AvailableOffline always passes "true" or "false", which keeps its rule that no value removes it.

PassParams keeps its own comparison rather than joining the generic reader. It matches "false" and "true" ignoring case, which Area and Client do not, and its comment notes that new items carry lower-case "true". Only the lookup and the storing move out. The setter still writes capitalised "False" or "True", and anything that is neither Undefined nor False still becomes "True".

Icon needs care because a null assignment today returns before MsCrmLiveSolution.AddChildToSolution is reached. Once removal moves into WriteAttribute, that early return is gone, so the call must sit behind an explicit test for null. The empty string still has to get through to it, as it does now, so the test is against null only. The order also stays: the attribute is stored first and the solution is called second.

A test should build small elements in an XmlDocument and pin every property for an absent, a valid and an unparsable attribute, with the default trap on Area as the key case. It should also check that Undefined or null removes the attribute, that an empty Url survives, that AvailableOffline writes lower case and PassParams capitalised text, and that a wrapper around a comment node reads as null or Undefined without throwing. Icon needs a real solution behind the bar, so its non-null path is probably better covered by an integration test. The comment that names Boolean.Parse and the one describing Enum.Parse as throwing also have to be brought into line.

@@ -2,7 +2,8 @@
  * Wraps one NavBarItem XML element inside a NavBar and exposes its attributes as properties that
  * read and write the node in place. Getters fall back to Undefined, null or false when an
  * attribute is missing or cannot be parsed, and most setters remove the attribute when given
- * Undefined or null. ___New builds the element with Id, Url, Client, Area and PassParams, appends
+ * Undefined or null. The properties share the private attribute helpers for this. ___New builds
+ * the element with Id, Url, Client, Area and PassParams, appends
  * it under the bar and sets an empty Icon. Delete hands removal back to the NavBar so its cache
  * and empty-bar cleanup stay in step. Titles live in a child element that ___titles creates on
  * demand as the first child, and SetLanguageTitle updates or adds one title per language code.
@@ -64,6 +65,61 @@
             this.mvarNavBar = pNavBar;
         }
 
+        /// <summary>
+        /// Returns null when the attribute is missing, and also when there is no node or the node
+        /// is of a kind that has no attributes at all, such as a comment.
+        /// </summary>
+        private XmlAttribute FindAttribute(String pName)
+        {
+            if (this.mvarNavBarItemXMLNode == null || this.mvarNavBarItemXMLNode.Attributes == null)
+                return (null);
+
+            return (this.mvarNavBarItemXMLNode.Attributes[pName]);
+        }
+
+        private String ReadAttribute(String pName)
+        {
+            XmlAttribute attribute = FindAttribute(pName);
+
+            return (attribute == null ? null : attribute.Value);
+        }
+
+        private T ReadEnumAttribute<T>(String pName, T pUndefined) where T : struct
+        {
+            T result;
+
+            // A failed TryParse leaves the first enum member in result, so the fallback has to be
+            // returned explicitly.
+            if (Enum.TryParse<T>(ReadAttribute(pName), out result))
+                return (result);
+
+            return (pUndefined);
+        }
+
+        /// <summary>
+        /// Null removes the attribute. Any other text, including the empty string, is stored as
+        /// given, creating the attribute if it is missing.
+        /// </summary>
+        private void WriteAttribute(String pName, String pValue)
+        {
+            XmlAttribute attribute = FindAttribute(pName);
+
+            if (pValue == null)
+            {
+                if (attribute != null)
+                    this.mvarNavBarItemXMLNode.Attributes.Remove(attribute);
+
+                return;
+            }
+
+            if (attribute == null)
+            {
+                attribute = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute(pName);
+                this.mvarNavBarItemXMLNode.Attributes.Append(attribute);
+            }
+            attribute.Value = pValue;
+        }
+
         internal NavBar ___navBar()
         {
             return (this.mvarNavBar);
@@ -78,88 +134,27 @@
         {
             get
             {
-                String attributeValue;
-                eAreaType result;
-
-                try
-                {
-                    attributeValue = this.mvarNavBarItemXMLNode.Attributes["Area"].Value;
-                    // Enum.Parse without the ignore-case flag is case-sensitive, so "info" throws
-                    // and falls through to Undefined, while "Info" gives Info.
-                    eAreaType tempResult = ((eAreaType)Enum.Parse(typeof(eAreaType), attributeValue));
-                    result = tempResult;
-                    return (result);
-                }
-                catch { }
-
-                return (eAreaType.Undefined);
-            }
-            set
-            {
-                XmlAttribute XMLNodeAttribute = null;
-
-                try { XMLNodeAttribute = this.mvarNavBarItemXMLNode.Attributes["Area"]; }
-                catch { }
-
+                // Matching is case-sensitive, so "info" gives Undefined, while "Info" gives Info.
+                return (ReadEnumAttribute("Area", eAreaType.Undefined));
+            }
+            set
+            {
                 // Undefined removes the attribute. Any other value is written as its member name,
                 // creating the attribute if it is missing.
-                if (value == eAreaType.Undefined)
-                {
-                    if (XMLNodeAttribute != null)
-                        this.mvarNavBarItemXMLNode.Attributes.Remove(XMLNodeAttribute);
-
-                    return;
-                }
-
-                if (XMLNodeAttribute == null)
-                {
-                    XMLNodeAttribute = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("Area");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(XMLNodeAttribute);
-                }
-                XMLNodeAttribute.Value = value.ToString();
+                WriteAttribute("Area", value == eAreaType.Undefined ? null : value.ToString());
             }
         }
         public eClient Client
         {
             get
             {
-                String attributeValue;
-                eClient result;
-                try
-                {
-                    attributeValue = this.mvarNavBarItemXMLNode.Attributes["Client"].Value;
-                    // Parsing is the same as for Area: the exact, case-sensitive member name, or
-                    // Undefined for a missing attribute or any other text.
-                    eClient tempResult = ((eClient)Enum.Parse(typeof(eClient), attributeValue));
-                    result = tempResult;
-                    return (result);
-                }
-                catch { }
-
-                return (eClient.Undefined);
-            }
-            set
-            {
-                XmlAttribute XMLNodeAttribute = null;
-
-                try { XMLNodeAttribute = this.mvarNavBarItemXMLNode.Attributes["Client"]; }
-                catch { }
-
-                if (value == eClient.Undefined)
-                {
-                    if (XMLNodeAttribute != null)
-                        this.mvarNavBarItemXMLNode.Attributes.Remove(XMLNodeAttribute);
-
-                    return;
-
-                }
-
-                if (XMLNodeAttribute == null)
-                {
-                    XMLNodeAttribute = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("Client");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(XMLNodeAttribute);
-                }
-                XMLNodeAttribute.Value = value.ToString();
+                // Parsing is the same as for Area: the exact, case-sensitive member name, or
+                // Undefined for a missing attribute or any other text.
+                return (ReadEnumAttribute("Client", eClient.Undefined));
+            }
+            set
+            {
+                WriteAttribute("Client", value == eClient.Undefined ? null : value.ToString());
             }
         }
 
@@ -168,27 +163,16 @@
             get
             {
                 Boolean result;
-                // Boolean.Parse accepts "true" or "false" in any letter case. A missing attribute
+                // Boolean.TryParse accepts "true" or "false" in any letter case. A missing attribute
                 // or any other text reads as false, so false and absent look the same.
-                try { Boolean tempResult = Boolean.Parse(this.mvarNavBarItemXMLNode.Attributes["AvailableOffline"].Value); result = tempResult; return (result); }
-                catch { }
-                return (false);
-            }
-            set
-            {
-                XmlAttribute prop = null;
-
-                try { prop = this.mvarNavBarItemXMLNode.Attributes["AvailableOffline"]; }
-                catch { }
-
+                Boolean.TryParse(ReadAttribute("AvailableOffline"), out result);
+                return (result);
+            }
+            set
+            {
                 // No value removes this attribute. It is created on first write and from then on
                 // holds lower-case "true" or "false".
-                if (prop == null)
-                {
-                    prop = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("AvailableOffline");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(prop);
-                }
-                prop.Value = value.ToString().ToLower();
+                WriteAttribute("AvailableOffline", value.ToString().ToLower());
             }
 
         }
@@ -196,70 +180,31 @@
         {
             get
             {
-                String result;
                 // Returns null when the attribute is missing; an attribute that is present but
                 // empty reads as the empty string.
-                try { String tempResult = this.mvarNavBarItemXMLNode.Attributes["Url"].Value; result = tempResult; return (result); }
-                catch { }
-                return (null);
-            }
-            set
-            {
-                XmlAttribute prop = null;
-
-                try { prop = this.mvarNavBarItemXMLNode.Attributes["Url"]; }
-                catch { }
-
+                return (ReadAttribute("Url"));
+            }
+            set
+            {
                 // Null removes the attribute; any other string, including the empty string, is
                 // written as given.
-                if (value == null)
-                {
-                    if (prop != null)
-                        this.mvarNavBarItemXMLNode.Attributes.Remove(prop);
-
-                    return;
-                }
-                if (prop == null)
-                {
-                    prop = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("Url");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(prop);
-                }
-                prop.Value = value;
+                WriteAttribute("Url", value);
             }
         }
         public String Icon
         {
             get
             {
-                String result;
-                try { String tempResult = this.mvarNavBarItemXMLNode.Attributes["Icon"].Value; result = tempResult; return (result); }
-                catch { }
-                return (null);
-            }
-            set
-            {
-                XmlAttribute prop = null;
-
-                try { prop = this.mvarNavBarItemXMLNode.Attributes["Icon"]; }
-                catch { }
-
-                // Null removes the attribute and returns before the solution call below.
-                if (value == null)
-                {
-                    if (prop != null)
-                        this.mvarNavBarItemXMLNode.Attributes.Remove(prop);
-
-                    return;
-                }
-                if (prop == null)
-                {
-                    prop = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("Icon");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(prop);
-                }
-                prop.Value = value;
+                return (ReadAttribute("Icon"));
+            }
+            set
+            {
+                // Null removes the attribute and skips the solution call below.
+                WriteAttribute("Icon", value);
                 // Every non-null assignment, including the empty string written by ___New, passes
                 // the value and the owning solution to MsCrmLiveSolution.AddChildToSolution.
-                MsCrmLiveSolution.AddChildToSolution(this.GetSolution(), value);
+                if (value != null)
+                    MsCrmLiveSolution.AddChildToSolution(this.GetSolution(), value);
             }
         }
 
@@ -291,34 +236,13 @@
         {
             get
             {
-                String result;
                 // NavBar finds items by comparing this value, so changing Id changes which lookups
                 // return the item.
-                try { String tempResult = this.mvarNavBarItemXMLNode.Attributes["Id"].Value; result = tempResult; return (result); }
-                catch { }
-                return (null);
-            }
-            set
-            {
-                XmlAttribute prop = null;
-
-                try { prop = this.mvarNavBarItemXMLNode.Attributes["Id"]; }
-                catch { }
-
-                if (value == null)
-                {
-                    if (prop != null)
-                        this.mvarNavBarItemXMLNode.Attributes.Remove(prop);
-
-                    return;
-                }
-
-                if (prop == null)
-                {
-                    prop = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("Id");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(prop);
-                }
-                prop.Value = value;
+                return (ReadAttribute("Id"));
+            }
+            set
+            {
+                WriteAttribute("Id", value);
             }
         }
 
@@ -326,53 +250,27 @@
         {
             get
             {
-                String attributeValue;
-                SiteMap.SiteMap.eBoolParam result;
-                try
-                {
-                    attributeValue = this.mvarNavBarItemXMLNode.Attributes["PassParams"].Value;
-                    // The enum-name strings are compared ignoring case, so lower-case "true" (as
-                    // written by ___New) reads back as True.
-                    if (String.Equals(attributeValue, SiteMap.SiteMap.eBoolParam.False.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = SiteMap.SiteMap.eBoolParam.False;
-                        return (result);
-                    }
-                    if (String.Equals(attributeValue, SiteMap.SiteMap.eBoolParam.True.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = SiteMap.SiteMap.eBoolParam.True;
-                        return (result);
-                    }
-                }
-                catch { }
+                String attributeValue = ReadAttribute("PassParams");
+
+                // The enum-name strings are compared ignoring case, so lower-case "true" (as
+                // written by ___New) reads back as True.
+                if (String.Equals(attributeValue, SiteMap.SiteMap.eBoolParam.False.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return (SiteMap.SiteMap.eBoolParam.False);
+                if (String.Equals(attributeValue, SiteMap.SiteMap.eBoolParam.True.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return (SiteMap.SiteMap.eBoolParam.True);
 
                 return (SiteMap.SiteMap.eBoolParam.Undefined);
             }
             set
             {
-                XmlAttribute prop = null;
-
-                try { prop = this.mvarNavBarItemXMLNode.Attributes["PassParams"]; }
-                catch { }
-
                 // Undefined removes the attribute. The setter writes capitalised "False" or
                 // "True", which differs in case from the lower-case "true" that ___New writes.
                 if (value == SiteMap.SiteMap.eBoolParam.Undefined)
-                {
-                    if (prop != null)
-                        this.mvarNavBarItemXMLNode.Attributes.Remove(prop);
-
-                    return;
-                }
-                if (prop == null)
-                {
-                    prop = this.mvarNavBarItemXMLNode.OwnerDocument.CreateAttribute("PassParams");
-                    this.mvarNavBarItemXMLNode.Attributes.Append(prop);
-                }
-                if (value == SiteMap.SiteMap.eBoolParam.False)
-                    prop.Value = SiteMap.SiteMap.eBoolParam.False.ToString();
+                    WriteAttribute("PassParams", null);
+                else if (value == SiteMap.SiteMap.eBoolParam.False)
+                    WriteAttribute("PassParams", SiteMap.SiteMap.eBoolParam.False.ToString());
                 else
-                    prop.Value = SiteMap.SiteMap.eBoolParam.True.ToString();
+                    WriteAttribute("PassParams", SiteMap.SiteMap.eBoolParam.True.ToString());
             }
         }
 
